A UserTeamInfo holds either lineup info or roster info for a user, never both. Once one is built from lineup info, its userDivision can only throw, and one built from roster info can never show a lineup, even when the missing half arrives later. Let an existing team info take the other half, or a newer version of the half it has, so whoever already holds the object sees it. Missing data, or data for a different user, must be refused with an error log, tell the caller it failed, and leave the team info unchanged. Teams nobody completes behave as today.

UserTeamInfo carries two properties for the same user's team, lineupInfo and rosterInfo, and its comments are plain that only one of them is ever set. The header says the class can only be created through Make, and Make takes one kind or the other. The setter on clubInfo is private, and the comments treat the lineup and roster properties as fixed once the object is built, so nothing outside the class can complete a team info later.

The cost shows most clearly in userDivision. It returns rosterInfo.userDivision directly, and the comment above it admits that an instance built from lineup info has a null rosterInfo and would throw. That is a reasonable contract while the roster is unknown. It is a poor one once the roster is known, because there is still no way to hand it to the object that needs it.

The obvious workaround is to call Make again with the other kind of data. That yields a second object holding only the other half, so the first half is lost from it, and anyone keeping the earlier object still has the earlier half alone. This matters in practice: the versus protocol code builds its team info from a roster, and the lineup view box keeps a UserTeamInfo in a field and reads vsRankInfo, rosterInfo and clubInfo through it. A replacement object does nothing for a field that already points at the old one.

I considered a further Make overload that takes both halves at once. It would suit a caller that has everything in hand, but it forces callers to wait for the slower half or to rebuild the object, and it leaves existing references stale. It would also store a second object under a user index already in use, and how Cache treats a repeated key is something I would have to check first. Filling in the existing instance avoids that question, since the cached object and the held object are probably the same one and the cache need not be touched at all.

So I add two instance methods, SetLineupInfo and SetRosterInfo, each placed after the Make overload for its kind. Each assigns only its own property and returns true on success. Calling one on an instance that already has that half replaces it, which is what a refreshed lineup or roster needs. The names follow SetClubInfo and SetClubEmblem on the club class, though these return a bool because they can refuse their input.

Refusal has two cases. A null argument logs the usual error text, calls Debug.Break and returns false; accepting it could leave an object with neither half, and then even userIndex would fail. An argument whose userIndex differs from the instance's own logs the error and returns false without a break, because mixing two users in one team info would produce a wrong name or division while looking perfectly healthy. Both checks run before the assignment, so a refused call changes nothing.

Take a team info built from lineup info for user index 42. Today its rosterInfo is null, and reading userDivision throws a NullReferenceException. With the new method, passing a roster whose userIndex is 42 and userDivision is 3 returns true; userDivision then gives 3, and lineupInfo is still the lineup it was built with. Passing a roster for user index 43 instead returns false, rosterInfo stays null, and userDivision throws exactly as it does now.

One visible effect needs stating. userName and userIndex read from rosterInfo when it is present and otherwise from lineupInfo. After a roster is added to a lineup-built instance, userName therefore comes from the roster, and if the two sources spell the name differently the displayed name changes. userIndex cannot change, because the check has just required it to be equal. In the other direction, adding a lineup to a roster-built instance alters neither. I keep the existing preference, since it already gives a definite answer when both are present, and I say so in the comments.

Three comments become false or incomplete and have to move with the behaviour: the header that says never both, the summary above userName that says only one is set, and the one above userDivision that ties it to how the instance was built. The last should now say that the roster can be supplied later, while still warning that reading the division before then throws. I leave userDivision itself alone, because inventing a default division would hide a missing roster from callers.

A test should pin down both directions: a lineup-built instance gaining a roster and a roster-built one gaining a lineup, each keeping the first half. It should also check replacement of a half already present, refusal of null and of a mismatched index with the object unchanged afterwards, and that a reference taken before the call sees the new half.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user team data and caches it by user index. UserClubInfo keeps a club key, a name and
- * an emblem. UserTeamInfo bundles rank info, club info and either lineup info or roster info,
- * never both. It can only be created through Make, which checks its inputs and stores the result
- * in a static cache constructed with 20, which Find reads.
+ * an emblem. UserTeamInfo bundles rank info, club info and lineup info, roster info or both.
+ * It can only be created through Make, which takes one of the two, checks its inputs and stores
+ * the result in a static cache constructed with 20, which Find reads. SetLineupInfo and
+ * SetRosterInfo fill in the other one later, on the same instance.
  */
 using UnityEngine;
 
@@ -60,15 +61,15 @@
 	public UserClubInfo clubInfo { get; private set; }
 
 	/// <summary>
-	/// Only one of rosterInfo and lineupInfo is set. Name and index come from rosterInfo when it is
-	/// present, otherwise from lineupInfo.
+	/// Make sets only one of rosterInfo and lineupInfo; SetRosterInfo and SetLineupInfo can add the
+	/// other. Name and index come from rosterInfo when it is present, otherwise from lineupInfo.
 	/// </summary>
 	public string userName { get { return (rosterInfo != null) ? rosterInfo.userName : lineupInfo.userName; } }
 
 	public int userIndex { get { return (rosterInfo != null) ? rosterInfo.userIndex : lineupInfo.userIndex; } }
 	/// <summary>
-	/// Requires an instance built from roster info; one built from lineup info has a null
-	/// rosterInfo, and this would throw.
+	/// Requires roster info. An instance built from lineup info has a null rosterInfo until
+	/// SetRosterInfo fills it in, and this would throw before then.
 	/// </summary>
 	public int userDivision { get { return rosterInfo.userDivision; } }
 
@@ -121,6 +122,27 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Sets or replaces lineupInfo on this instance and keeps rosterInfo as it is. Returns false and
+	/// changes nothing when the lineup is missing or belongs to another user.
+	/// </summary>
+	public bool SetLineupInfo(UserLineupInfo _lineupInfo)
+	{
+		if (_lineupInfo == null)
+		{
+			Debug.LogError("!!!--ERROR--!!!");
+			Debug.Break();
+			return false;
+		}
+		if (_lineupInfo.userIndex != this.userIndex)
+		{
+			Debug.LogError("!!!--ERROR--!!!");
+			return false;
+		}
+		this.lineupInfo = _lineupInfo;
+		return true;
+	}
+
 	public static UserTeamInfo Make(UserRosterInfo _rosterInfo, UserVsRankInfo _vsRankInfo, UserClubInfo _clubInfo)
 	{
 		if (_rosterInfo == null || _vsRankInfo == null || _clubInfo == null)
@@ -143,6 +165,28 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Sets or replaces rosterInfo on this instance and keeps lineupInfo as it is. From then on
+	/// userName is read from the roster. Returns false and changes nothing when the roster is
+	/// missing or belongs to another user.
+	/// </summary>
+	public bool SetRosterInfo(UserRosterInfo _rosterInfo)
+	{
+		if (_rosterInfo == null)
+		{
+			Debug.LogError("!!!--ERROR--!!!");
+			Debug.Break();
+			return false;
+		}
+		if (_rosterInfo.userIndex != this.userIndex)
+		{
+			Debug.LogError("!!!--ERROR--!!!");
+			return false;
+		}
+		this.rosterInfo = _rosterInfo;
+		return true;
+	}
+
 	//---------------------------------------------------------------
 	/// 유저 팀정보 캐슁
 	private static Cache<int, UserTeamInfo> userCache = new Cache<int, UserTeamInfo>(20);
